The navigation drawer on the item details page can end up disagreeing with the model's IsShowListNavigation. Reopening it while it is still sliding shut leaves it invisible, with the content pushed aside. Coming back to the page with the flag still set shows a closed drawer, so the next toggle appears to do nothing.

While the page is showing, the drawer should always match the flag, however quickly it is toggled. A reversed slide should take only the time its remaining distance needs. On appearing and after a width change, the drawer should be in its place at once, without sliding.

The drawer is driven by ShowListNavigationMenu, which reads the model flag, starts two translations and, when closing, does more work once they finish. That trailing work is the weak spot. After the await, the close branch sets MainContent.InputTransparent to false and navDrawer.IsVisible to false without asking whether closing is still what anyone wants.

It matters because starting TranslateTo on a view that is already translating cancels the earlier animation, and the cancelled animation's task completes normally instead of throwing. So when an opening interrupts a closing, the Task.WhenAll in the close branch finishes early and its last two assignments run, after the open branch has already made the drawer visible and blocked the content.

Take a drawer 300 wide that is fully open. The flag goes false, the drawer starts towards -300 and the content grid towards 0. Halfway through, the flag goes true again. Under the present lines the open branch shows the drawer, makes MainContent input transparent and starts both translations back, and then the interrupted close hides the drawer and lets input through. The end state is a drawer at 0 that nobody can see, a content grid at 300, the header box showing, and content that takes touches while it sits to the side.

The second mismatch comes from leaving and returning. OnDisappearing collapses the drawer whatever the flag says and then unsubscribes from the model. OnAppearing calls InitNav, which hides the drawer and moves it off-screen without consulting the flag. If IsShowListNavigation is still true at that point, the page shows a closed drawer for a model that says open, and the next toggle turns the flag false and asks for a close that is already the case. To the user the menu button, or whatever flips the flag, probably looks dead for one press.

I could patch the first problem by checking the bool that TranslateTo returns, since it says whether the animation was cancelled. That covers one slide interrupting another, but it leaves the page with no record of where the drawer is heading, and I need that record for resizing and for ignoring repeated requests. Awaiting the old slide before starting the new one is also possible, but it makes the drawer finish a movement the user has already taken back.

So I keep a small state on the page: closed, opening, open or closing, plus a number that goes up with every request. A slide remembers its own number, and after its await it settles the views only if that number is still the latest. In the example above the close holds an older number than the reopening, so it returns without touching anything, and the reopening ends with the drawer visible at 0, the content at 300 and MainContent input transparent.

The state also answers repeated requests. If the drawer is already open or opening and another open arrives, SlideDrawer returns straight away, and the same goes for closing. A leaving page whose drawer is already shut therefore starts no animation at all, where the present call always starts two translations. A slide that is already under way to the right side keeps its number and completes as planned.

Reversing raises a question of pace. The present code always uses 250 for the length, even if the drawer has only a sliver left to travel, which makes an early reversal crawl. I scale the length by the remaining distance. A drawer at -150 with a width of 300 has half the way to go, so the reopening takes 125, while a full slide still takes 250 with the same easing. The length never drops below 1, and a width that is not positive falls back to the full 250 so that there is no division by zero.

Appearing is not a moment for a slide. InitNav spends 1000 moving a view it has just made invisible, and nothing on screen gains from it. PlaceDrawer sets the position directly for whichever side the flag asks for. With the flag true and a width of 300, the returning page now has the drawer at 0 and the content at 300 from the start. With the flag false it has the drawer hidden at -300 and the content at 0. OnAppearing then has nothing left to await, so it stops being async.

PlaceDrawer has to deal with a slide that is still running, for example when the page comes back before its closing slide has finished. It takes a new number first and then cancels the animations on both views, so the interrupted slide wakes up, finds itself outdated and stops. Only then does it write the translations. In the other order the old slide could still pass its check and settle the wrong side. I call CancelAnimations through its full name, to keep it clear of any similarly named helper class among the imported namespaces.

A width change needs the same direct placement. Today the resize sets a new WidthRequest and then slides again, so for a moment an open drawer and the content grid are offset by the old width. The width and the offsets belong together, so UpdateDrawerWidth sets the first and immediately places the drawer on the side it already occupies or is heading for. An open drawer that goes from 300 to 400 wide leaves the content at 400 straight away. I use the page's own state here and not the flag, because a resize should never open or close anything.

The constructor sets the same width, so it goes through the same method. The state starts as closed, which means the views match it before the page first appears. The call stays inside the existing try block, so a failure there is still written to the console and rethrown. The page is registered for navigation together with ItemDetailsPageViewModel, and its parameterless constructor stays as it is.

I leave the collapse in OnDisappearing as a slide. It ignores the flag on purpose so that the content accepts input again, and the page keeps the same movement on its way out. What changes is that it is no longer the final word, because OnAppearing consults the flag afterwards. A flag that changes while the page is away and unsubscribed is picked up the same way. If some flow relies on the drawer being shut after returning, the model has to clear the flag, and I still have to check whether it does.

A test should pin down the interrupted close first: open, close, reopen before the close finishes, wait for everything, and expect a visible drawer at 0 with MainContent input transparent. The mirror case, closing during an opening, should end hidden at minus the width with input restored. After that come returning with the flag true and with it false, a second identical request that leaves a running slide alone, and a width change in the middle of a slide, which should land at once on the side the slide was heading for. These need a ticker the test controls, since real time would make the interruptions unreliable.

@@ -2,7 +2,9 @@
  * Code-behind for an item details page. It keeps the view model taken from the binding context.
  * While IsBusy is true it runs a fade animation and disables the header and main content. It
  * slides a navigation drawer in and out alongside the content grid when the model's
- * IsShowListNavigation changes. Width changes after the first layout pass recalculate the carousel
+ * IsShowListNavigation changes. A newer drawer request overrides a running slide, and the drawer is
+ * put where the flag wants it each time the page appears. Width changes after the first layout pass
+ * recalculate the carousel
  * and drawer width, OnAppearing subscribes to model events that OnDisappearing removes again, and
  * the back button closes the topmost popup before asking the model to navigate back.
  */
@@ -49,6 +51,39 @@
         private VelbeRa.Controls.Utils.FadeInAnimator? _fadeInAnimator;
 
         /// <summary>
+        /// The resting places of the navigation drawer and the slides between them.
+        /// </summary>
+        private enum DrawerState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Length in milliseconds of a slide over the full drawer width.
+        /// </summary>
+        private const uint FullDrawerSlideLength = 250;
+        /// <summary>
+        /// Where the drawer is, or where the running slide takes it.
+        /// </summary>
+        private DrawerState _drawerState = DrawerState.Closed;
+        /// <summary>
+        /// Number of the latest drawer request. A slide that finishes with an older number has been
+        /// overridden and must leave the views alone.
+        /// </summary>
+        private int _drawerRequest;
+        /// <summary>
+        /// What the model asks for. Without a model the drawer stays closed.
+        /// </summary>
+        private bool IsDrawerRequested => _model is not null && _model.IsShowListNavigation;
+        /// <summary>
+        /// The side the drawer is on or is sliding to.
+        /// </summary>
+        private bool IsDrawerOpenOrOpening => _drawerState == DrawerState.Open || _drawerState == DrawerState.Opening;
+
+        /// <summary>
         /// Bindable property for IsBusy
         /// </summary>
         public static readonly BindableProperty IsBusyProperty =
@@ -71,7 +106,8 @@
                 // console and rethrown, so construction still fails.
                 InitializeComponent();
 
-                navDrawer.WidthRequest = global::VelbeRa.Controls.Utils.SizeUtils.SizeUtils.CalculateNavigatorWidth();
+                // The drawer starts closed, so the views match _drawerState from the beginning.
+                UpdateDrawerWidth();
             }
             catch (Exception e)
             {
@@ -132,11 +168,8 @@
                 // Restores the stored carousel position after the recalculation.
                 carouselView.Position = _model.CarouselPosition;
 
-                navDrawer.WidthRequest = global::VelbeRa.Controls.Utils.SizeUtils.SizeUtils.CalculateNavigatorWidth();
-
-                // Re-runs the drawer layout with the new WidthRequest; the returned task is not
-                // awaited.
-                ShowListNavigationMenu();
+                // Keeps the drawer on its side and moves it to the new offsets without a slide.
+                UpdateDrawerWidth();
             }
         }
 
@@ -226,7 +259,7 @@
         /// <summary>
         /// When the page appears...
         /// </summary>
-        protected override async void OnAppearing()
+        protected override void OnAppearing()
         {
             // Start the busy animation when busy...
             if (IsBusy)
@@ -249,8 +282,9 @@
             _model.PropertyChanged += Model_PropertyChanged;
             _model.InitLogoAnimation += InitLogoAnimation;
 
-            // Hides the drawer and moves it off-screen to the left by its own width.
-            await InitNav();
+            // OnDisappearing closed the drawer, and the flag may have changed while the page was
+            // not subscribed, so the drawer is put where the model wants it now.
+            PlaceDrawer(IsDrawerRequested);
         }
 
         private void InitLogoAnimation()
@@ -265,10 +299,11 @@
 
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsShowListNavigation changes move the drawer, and the task is not awaited.
+            // Only IsShowListNavigation changes slide the drawer. The task is not awaited, because
+            // a later change may override the slide at any time.
             if (e.PropertyName.Equals(nameof(_model.IsShowListNavigation)))
             {
-                ShowListNavigationMenu();
+                _ = SlideDrawer(IsDrawerRequested);
             }
         }
 
@@ -284,9 +319,9 @@
             vm.OnDisappearing();
 
 
-            // Passing true collapses the drawer whatever the model flag says, so the page leaves
-            // with its content accepting input again.
-            ShowListNavigationMenu(true);
+            // Closes the drawer whatever the model flag says, so the page leaves with its content
+            // accepting input again. OnAppearing consults the flag when the page returns.
+            _ = SlideDrawer(false);
 
             _model.PropertyChanged -= Model_PropertyChanged;
             _model.InitLogoAnimation -= InitLogoAnimation;
@@ -311,46 +346,111 @@
             }
         }
 
-        private async Task ShowListNavigationMenu(bool overrideCollapse = false)
-        {
-            // Open branch: the drawer is shown before it moves so the slide is visible.
-            // MainContent ignores input and the header box is shown. Both views translate over 250
-            // in parallel. Example: with a width of 300 the drawer goes from -300 to 0 and the
-            // content grid from 0 to 300.
-            if (_model is not null && _model.IsShowListNavigation && !overrideCollapse)
+        /// <summary>
+        /// Slides the drawer in or out together with the content grid. A request for the side the
+        /// drawer is already on, or already sliding to, does nothing.
+        /// </summary>
+        private async Task SlideDrawer(bool open)
+        {
+            if (IsDrawerOpenOrOpening == open)
+            {
+                return;
+            }
+
+            var request = ++_drawerRequest;
+            _drawerState = open ? DrawerState.Opening : DrawerState.Closing;
+
+            // When opening, the drawer is shown before it moves so the slide is visible, and
+            // MainContent ignores input from the start. When closing, both wait for the end.
+            if (open)
             {
                 navDrawer.IsVisible = true;
-
                 MainContent.InputTransparent = true;
-                BoxViewHeader.IsVisible = true;
-                
-                await Task.WhenAll(
-                    navDrawer.TranslateTo(0, 0, 250, Easing.SinInOut),
-                    contentGrid.TranslateTo(navDrawer.WidthRequest, 0, 250, Easing.SinInOut));
-            }
-            else
-            {
-                // Close branch: input is restored and the drawer hidden only after both
-                // translations finish.
-                BoxViewHeader.IsVisible = false;
-
-                await Task.WhenAll(
-                    navDrawer.TranslateTo(navDrawer.WidthRequest * -1, 0, 250, Easing.SinInOut),
-                    contentGrid.TranslateTo(0, 0, 250, Easing.SinInOut));
-
-                MainContent.InputTransparent = false;
-
-                navDrawer.IsVisible = false;
-            }
-        }
+            }
+
+            BoxViewHeader.IsVisible = open;
+
+            // Example: with a width of 300 an opening drawer goes from -300 to 0 and the content
+            // grid from 0 to 300.
+            var length = GetDrawerSlideLength(open);
+
+            await Task.WhenAll(
+                navDrawer.TranslateTo(GetDrawerOffset(open), 0, length, Easing.SinInOut),
+                contentGrid.TranslateTo(GetContentOffset(open), 0, length, Easing.SinInOut));
+
+            // A newer request cancels the translations above, which also ends the await. The views
+            // then belong to that request.
+            if (request != _drawerRequest)
+            {
+                return;
+            }
+
+            SettleDrawer(open);
+        }
+
+        /// <summary>
+        /// Scales the slide length to the distance left, so a slide that is reversed halfway takes
+        /// half the time of a full one.
+        /// </summary>
+        private uint GetDrawerSlideLength(bool open)
+        {
+            var width = navDrawer.WidthRequest;
+
+            if (width <= 0)
+            {
+                return FullDrawerSlideLength;
+            }
+
+            var distance = Math.Abs(GetDrawerOffset(open) - navDrawer.TranslationX);
+            var share = Math.Min(1d, distance / width);
+
+            return (uint) Math.Max(1d, FullDrawerSlideLength * share);
+        }
+
+        private double GetDrawerOffset(bool open) => open ? 0 : navDrawer.WidthRequest * -1;
+
+        private double GetContentOffset(bool open) => open ? navDrawer.WidthRequest : 0;
         
-        private async Task InitNav()
-        {
-            navDrawer.IsVisible = false;
-            
-            // The drawer is already invisible while it moves to its off-screen start position.
-            await navDrawer.TranslateTo(navDrawer.WidthRequest * -1, 0, 1000, Easing.SinInOut);
-            
+        /// <summary>
+        /// Puts the drawer and the content grid in their final place at once, ending any slide.
+        /// </summary>
+        private void PlaceDrawer(bool open)
+        {
+            // The new number comes first, so a slide cancelled below knows it is overridden.
+            _drawerRequest++;
+
+            global::Xamarin.Forms.ViewExtensions.CancelAnimations(navDrawer);
+            global::Xamarin.Forms.ViewExtensions.CancelAnimations(contentGrid);
+
+            navDrawer.TranslationX = GetDrawerOffset(open);
+            navDrawer.TranslationY = 0;
+            contentGrid.TranslationX = GetContentOffset(open);
+            contentGrid.TranslationY = 0;
+
+            SettleDrawer(open);
+        }
+
+        /// <summary>
+        /// Sets everything that holds while the drawer rests on the given side.
+        /// </summary>
+        private void SettleDrawer(bool open)
+        {
+            _drawerState = open ? DrawerState.Open : DrawerState.Closed;
+
+            navDrawer.IsVisible = open;
+            BoxViewHeader.IsVisible = open;
+            MainContent.InputTransparent = open;
+        }
+
+        /// <summary>
+        /// Recalculates the drawer width. The offsets depend on it, so the drawer is placed again
+        /// on the side it is on or was sliding to.
+        /// </summary>
+        private void UpdateDrawerWidth()
+        {
+            navDrawer.WidthRequest = global::VelbeRa.Controls.Utils.SizeUtils.SizeUtils.CalculateNavigatorWidth();
+
+            PlaceDrawer(IsDrawerOpenOrOpening);
         }
 
         protected override bool OnBackButtonPressed()
